When one TB block fails during the source type check, the whole job stops there, and every later block that still needs preparing is left untouched. The error also gives only a status and a text, so nobody can tell which block failed or how far it got.

One bad block should not hold back the others. The job should work through all remaining blocks and then report failure if any of them failed. The error should keep its present status and text for each failure and also name the block and the step. An error after a cancel must still end the job at once.

The job walks the TB blocks one after another and sends four downloads for each one that needs preparing. The weakness is in how it treats a non-zero status. Every wait state has an else branch that calls setError, and setError sets the state to done, writes the message, sets success to false and marks the job as done. One refused download on one block therefore decides the fate of every block after it, although the sequences are addressed per block through kurveNr.

The second gap is the message. It consists of "E", the packet status, a newline and the packet's error text. The block number is in kurveNr at that moment and the step is known from the state, yet neither reaches the reader. The step matters because the downloads build on each other. A failure on the first one probably leaves the block as it was, while a failure on a later one leaves it partly prepared, and those two cases call for different follow-up.

Take MaxTbCount 4 with blocks 1 and 3 needing work, and suppose the first download for block 1 returns status 5 with the text "refused". Today the message becomes "E5", a newline and "refused", success is false, the job is done, and block 3 never receives a download. Nothing in the result says that block 1 was the culprit or that block 3 was skipped.

With the new behaviour the same input records one failure, "E5", "refused" and "TB 1: source type" on three lines, and kurveNr goes to 2. The next call scans from 2, finds block 3 and starts its sequence of four downloads. After the last one kurveNr is 4, which is not below MaxTbCount, so the state becomes done. The following call reports success as false with that single entry as the message, and block 3 has been prepared.

A job without failures must look exactly as it does now. With only block 2 needing work, the scan starts the sequence for block 2, kurveNr becomes 3, the next scan finds nothing, and done reports success with no message written. The same holds when there is nothing to do at all, because an empty list of failures counts as success.

The natural place for the decision is the point where the status is already judged. I replace setError with a method that records the failure and moves to the next block, and each wait state passes it a short name for the step it was waiting on. The alternative is to retry the failed download, but nothing here tells a passing fault from a permanent refusal, and repeating a trend action write could have effects I cannot judge from this code. Carrying on with the next block needs no such knowledge.

Moving on has to follow the same rule as after a finished sequence: raise kurveNr by one, then either scan again or go to done. That rule sits inside the last wait state today. Since two paths need it now, I move it into a small method that both call. If the failure path left kurveNr alone, the scan would probably pick the same block again and the job could loop on it forever, so the increment is essential and not just bookkeeping.

The done state also has to change. At present it sets success to true without condition, which is harmless only because setError marks the job as finished before done is ever reached through a normal call. Once a failure leads through done, that unconditional assignment would turn a failed job into a successful one. The result therefore has to be derived from the recorded failures. As a side effect, a stray extra DoJob call after an error no longer flips success back to true.

Cancel needs care. It releases the packet in flight and leaves kurveNr and state alone. If DoJob is called again afterwards and the released packet reports a non-zero status, today's code ends the job in that call. With plain continuation, the job would instead go on to the next block and start fresh downloads after the user asked it to stop. I therefore remember that a cancel was requested, and a failure seen after that finishes the job immediately, as it does now.

I deliberately do not make Cancel do more than that. A packet that completes with status 0 after a cancel still leads to the next step, as before. Whether anyone keeps calling DoJob after Cancel is probably decided by the code that drives the job, and changing that contract is not part of this need.

For the message I keep the existing form at the front of each entry, so the first line of the whole text is still "E" followed by the status of the first failure. Anything that reads only that line gets what it gets today. The block and step follow on a line of their own, and several entries are joined by a newline in the order in which the blocks failed. The number shown is kurveNr itself, counted from 0, because that is the number used in the download addresses.

There are costs. If the connection itself is gone, each remaining block that needs work will probably fail on its first download, so the job takes longer to end than it does now. That is bounded, since every failure raises kurveNr and the walk ends at MaxTbCount. A failure also no longer ends the job within the same call. The finish comes in a later one, just as it already does after a successful last block. A caller that loops until commFunctionState is done handles this without change.

One detail still has to be checked outside this job: commStatus holds the status of the latest poll, so after a failure followed by a good block it ends at 0. Callers should be judging the outcome by success and errorMessage, and those two are right in every path. Some of the comments also have to follow the behaviour, namely the header's remark about a non-zero status, the description of how kurveNr grows, the scan remark about handled blocks and the note above done.

A test should pin down four things with a scripted communication layer. A failure on block 1 must still produce four downloads for block 3 and end with success false. Failures on two blocks must give two entries in block order, each with its own step name. A failure on the last block must reach done without a further download. Finally, a non-zero status after Cancel must finish the job in that same call and build no new packet.

@@ -3,8 +3,11 @@
  * 255, sends a fixed sequence of four downloads before moving to the next block. DoJob advances
  * one state per call and must be called until commFunctionState is done, with kurveNr carrying the
  * current block number between calls. Each wait state polls the packet built by the step before
- * it, then builds the next one, and a non-zero status ends the job through setError.
+ * it, then builds the next one. A non-zero status ends only the sequence of the current block:
+ * failBlock records it and the job goes on with the next block. The recorded failures are
+ * reported together when the job is done; after Cancel the first failure ends the job at once.
  */
+using System.Collections.Generic;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
 
@@ -29,13 +32,23 @@
         Transactions transactionsList;
         /// <summary>
         /// Block number where the next scan starts; begins at 0 and goes up by one after each
-        /// finished sequence.
+        /// sequence, whether it finished or failed.
         /// </summary>
         private int kurveNr;
         /// <summary>
         /// Passed with the block number to GetVariable to address per-block variables.
         /// </summary>
         private string blockType;
+        /// <summary>
+        /// One entry per failed block, in the order of the block numbers; empty as long as every
+        /// sequence succeeded.
+        /// </summary>
+        private List<string> failures;
+        /// <summary>
+        /// Set by Cancel; a failure seen afterwards ends the job instead of starting the next
+        /// block.
+        /// </summary>
+        private bool cancelRequested;
 
         public SpecialCommFunctionCheckTBSourceType(NetCommWrapper commServer, DtmContext context, CommFunctionOperations operation,
             InstanceVariables devData, DeviceDescription.Parameters parList, DeviceDescription.Transactions transactionsList) 
@@ -47,13 +60,16 @@
             this.transactionsList = transactionsList;
             this.kurveNr = 0;
             this.blockType = "TB";
+            this.failures = new List<string>();
+            this.cancelRequested = false;
         }
 
         public override void DoJob()
         {
             switch (state)
             {
-                // The scan resumes at kurveNr, so blocks already handled are not checked again.
+                // The scan resumes at kurveNr, so blocks already handled are not checked again;
+                // this includes blocks whose sequence failed.
                 // Example: with MaxTbCount 4 and only block 2 matching, the first call starts the
                 // sequence for block 2, then kurveNr becomes 3, the next scan checks only block 3,
                 // finds nothing and moves to done.
@@ -95,7 +111,7 @@
                             this.state = States.waitTrendActionStart;
                         }
                         else
-                            this.setError();
+                            this.failBlock("source type");
                     }
                     break;
 
@@ -111,7 +127,7 @@
                             this.state = States.waitTrendActionEnd;
                         }
                         else
-                            this.setError();
+                            this.failBlock("trend action start");
                     }
                     break;
 
@@ -127,7 +143,7 @@
                             this.state = States.waitTrendActionActivate;
                         }
                         else
-                            this.setError();
+                            this.failBlock("trend action end");
                     }
                     break;
 
@@ -137,43 +153,70 @@
                         this.commStatus = comm.GetCommStatus();
                         if (this.commStatus == 0)
                         {
-                            // After the last block the job goes straight to done instead of
-                            // rescanning.
-                            this.kurveNr++;
-                            if (this.kurveNr < this.devData.GetVariable("MaxTbCount").ValueInt)
-                                this.state = States.initCheckTB;
-                            else
-                                this.state = States.done;
-                        }
-                        else
-                            this.setError();
-                    }
-                    break;
-
-                // Success is reported even when no block needed any work.
+                            this.nextBlock();
+                        }
+                        else
+                            this.failBlock("trend action activate");
+                    }
+                    break;
+
+                // Success is reported when no block failed, even when no block needed any work.
                 case States.done:
-                    this.success = true;
-                    this.commFunctionState = CommJob.JobStates.done;
+                    this.finishJob();
                     break;
             }
         }
 
         public override void Cancel()
         {
-            // Releases only the packet in flight; kurveNr and state are left as they are.
+            // Releases only the packet in flight; kurveNr and state are left as they are. The
+            // flag keeps a failure of the released packet from starting the next block.
+            this.cancelRequested = true;
             if (this.comm != null)
                 this.comm.Release();           
         }
 
         /// <summary>
-        /// Message is "E", the packet status, a newline and the packet's error text;
-        /// commFunctionState is set here so the job ends without another DoJob call.
-        /// </summary>
-        private void setError()
-        {
-            this.state = States.done;
-            this.errorMessage = "E" + this.comm.GetCommStatus().ToString() + "\n" + this.comm.GetErrorText();
-            this.success = false;
+        /// Records the failure of the current block and moves on to the next one. The entry is
+        /// "E", the packet status, a newline and the packet's error text, followed by a line with
+        /// the block and the step that failed. After Cancel the job ends here without another
+        /// DoJob call.
+        /// </summary>
+        private void failBlock(string step)
+        {
+            this.failures.Add("E" + this.comm.GetCommStatus().ToString() + "\n" + this.comm.GetErrorText()
+                + "\n" + this.blockType + " " + this.kurveNr + ": " + step);
+            if (this.cancelRequested)
+            {
+                this.state = States.done;
+                this.finishJob();
+            }
+            else
+                this.nextBlock();
+        }
+
+        /// <summary>
+        /// Leaves the current block. After the last block the job goes straight to done instead
+        /// of rescanning.
+        /// </summary>
+        private void nextBlock()
+        {
+            this.kurveNr++;
+            if (this.kurveNr < this.devData.GetVariable("MaxTbCount").ValueInt)
+                this.state = States.initCheckTB;
+            else
+                this.state = States.done;
+        }
+
+        /// <summary>
+        /// Sets the result of the whole job; errorMessage is written only when a block failed and
+        /// then holds all entries, separated by a newline.
+        /// </summary>
+        private void finishJob()
+        {
+            this.success = (this.failures.Count == 0);
+            if (!this.success)
+                this.errorMessage = string.Join("\n", this.failures.ToArray());
             this.commFunctionState = CommJob.JobStates.done;
         }
     }
